When the server sends a full info update for a monument, only part of the client follows it. The unit keeps the name it got at initialisation even if the update carries another wonder, listeners for a defend-union change hear nothing although the defender or its start time is different, and a monument that becomes part of a KVK wonder scene after entering never gets its storm effect. A full update should bring all three in line, with the storm created at most once per stay in the scene. Otherwise the map can show a stale owner and name.

The handler for the full info notify does two things today: it stores ntf.info in mExpdMonumentUnitInfo and fires OnExpdMonumentInfoChanged with the unit's ID. Everything read directly from the info is therefore current at once. What is not current is whatever was derived from the old info earlier and kept elsewhere, and I find three such things: the unit's name, the defend-union event, and the storm effect.

The name is set once, at the end of InitFromData, from CKVKWonder.I(WonderCfgID) with unitInfo.name as the fallback. Nothing in the full update handler touches it again. This matters most for the minimal info made in Expd scenes, because that one takes its wonder ID from the tile and falls back to 0 when there is no tile. If the server later sends the real wonder, the unit goes on carrying the fallback name.

The event is the second gap. The occupy notify and OnDefendUnionChanged both write the defending union and its start time and then fire OnExpdMonumentDefendUnionChanged. The full update can change the same two values, yet it fires only the general event. A listener that registers for the defender alone, which is a fair reading of a dedicated event, misses the change whenever it arrives by that route.

The storm is the third. OnEnterScene creates it if the unit type is in sNeedShowStormType, the config is a CUnitConfigCityCfg and InKvkWonderScene is true at that moment. InKvkWonderScene comes from the info, so a full update can turn it on later, but the check has already run and is not repeated until the unit enters a scene again.

Take a monument whose info has defendUnionID 501 and defendStarTime 1000, and a full update with 502 and 1200. Under the present lines DefendUnionID reads 502 afterwards, but only OnExpdMonumentInfoChanged fires. Under the new lines that event still fires first, and OnExpdMonumentDefendUnionChanged follows with 502. If the update repeats 501 and 1000, only the general event fires, as it does now.

For the storm, take a unit of a storm type with a city config that enters with inKvkWonderScene false and then receives an update with it true. Today no effect is ever created during that stay. With the change, the update itself creates the effect at FirePoint. A second update with the flag still true creates nothing more, because mStormEffectShown is already set.

One alternative is to fire the defend-union event on every full update. That is shorter, but listeners might treat the event as a takeover and react visibly, so repeating it for an update that changes neither value seems wrong. I compare both the union and the start time, because the same union can hold the monument with a new start, and the other two paths already announce both values through this one event.

Another alternative is to let each listener of the general event work out what is different. The info has been replaced by then, so every listener would need its own copy of the old values. The component is the only place that holds old and new together, so the comparison belongs here. I read the old values into locals before the assignment, and I settle whether the defender differs before any event fires, since a listener could patch the defending union through OnDefendUnionChanged in the meantime.

The old info can be absent: the initialisation only builds a minimal one in Expd mode. The present handler never looks at the old info, so it copes with that, and the comparison must not make it worse. When there is no old info I use 0 for the wonder, the union and the start time, and refresh the name regardless. A first update that names a defender is then announced, and one without a defender or a start time is not.

For the name I need the fallback later than InitFromData, so the component keeps unitInfo.name in mUnitInfoName. Falling back to the current Master.Name would be wrong, because an update from a configured wonder to one without a config entry would keep the first wonder's name. I refresh only when the wonder ID differs. The existing comment beside the assignment says that another component can set the displayed name from the old UnitInfo, so I prefer not to overwrite the name on updates that have nothing to do with it. Whether the display picks up a later Master.Name by itself still has to be checked.

The storm check moves into TryShowStormEffect, which both the scene entry and the full update call. It needs to know that the unit is in the scene, because an update may probably arrive before entry, and the HUD and effects should not start until then. Hence mInScene, set on entry and cleared on exit. mStormEffectShown is cleared on exit too, so each new entry creates the effect again, as it does today. I keep the order of the conditions, with the unit type first and InKvkWonderScene last, so a unit of another type still never reads the info on entry.

An update that turns the wonder scene flag off is a case I leave alone deliberately. These lines only ever create the effect, with CreateMountPointEffect, and I have no confirmed call for taking a single one down. A storm that is already running therefore stays until the unit leaves, and because the marker stays set, turning the flag off and on again does not stack a second storm on the first.

The three places that announce a defender now go through FireDefendUnionChanged, which sends Master.ID and the current DefendUnionID. For the occupy notify and OnDefendUnionChanged that is the same value as before, since both have just written it. Their own conditions on InKvkWonderScene and battleFinished stay as they are. BuildingBattleTroopComp reads BattleEndTime from this component, and no public property changes type or meaning. The summary comment at the top does have to describe the wider reach of the full update.

Tests should pin the event sequence for a changed union, for a changed start time alone and for an identical update, including that the name is already refreshed when the general event arrives. They should cover a wonder ID going from 0 to a configured one, and from a configured one to one without an entry, where the name sent with the unit must return. For the storm they should count creations: none before entry, one when the flag turns on during a stay, still one after further updates, and one more after leaving and entering again.

@@ -1,10 +1,13 @@
 /*
  * Holds the client copy of a monument's expedition state and keeps it current from scene messages.
  * InitFromData stores the info, creating a minimal one in Expd scenes when none was sent, and
- * names the unit from wonder config. A full-info notify replaces the info, while the occupy notify
- * and OnDefendUnionChanged patch only the defending union and its start time, each firing the
- * defend-union event. Which of these two paths applies depends on InKvkWonderScene. Entering the
- * scene shows the monument HUD and, in a wonder scene, a storm effect; exiting hides the HUD.
+ * names the unit from wonder config. A full-info notify replaces the info and brings the rest in
+ * line with it: the name when the wonder differs, the storm effect when the monument has become
+ * part of a wonder scene, and the defend-union event when the defender or its start time differs.
+ * The occupy notify and OnDefendUnionChanged patch only the defending union and its start time,
+ * each firing the defend-union event. Which of these two paths applies depends on
+ * InKvkWonderScene. Entering the scene shows the monument HUD and, in a wonder scene, a storm
+ * effect, which is created at most once per stay; exiting hides the HUD.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -20,6 +23,15 @@
     {
         private alteria.ExpdMonumentUnitInfo mExpdMonumentUnitInfo;
 
+        // Name sent with the unit, used when the wonder has no config entry.
+        private string mUnitInfoName;
+
+        // True between entering and exiting the scene; the storm is only created in that span.
+        private bool mInScene;
+
+        // Set once the storm effect has been created during the current stay in the scene.
+        private bool mStormEffectShown;
+
         
         public void PlayAttackEffect()
         {
@@ -44,16 +56,42 @@
             mExpdMonumentUnitInfo.defendStarTime = ntf.defendStarTime;
             mExpdMonumentUnitInfo.defendUnionID = ntf.defendUnionID;
                 
-            GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnExpdMonumentDefendUnionChanged, Master.ID, ntf.defendUnionID);
+            FireDefendUnionChanged();
         }
         
         [MsgHandler(MsgScopeType.Scene)]
         private void OnUpdateExpdMonumentUnitInfoNtf(alteria.UpdateExpdMonumentUnitInfoNtf ntf)
         {
+            // Read the old values before the info is replaced. Without an old info the monument
+            // counts as having no wonder and no defender.
+            bool hadInfo = mExpdMonumentUnitInfo != null;
+            int oldWonderCfgID = hadInfo ? WonderCfgID : 0;
+            long oldDefendUnionID = hadInfo ? DefendUnionID : 0;
+            long oldDefendStarTime = hadInfo ? DefendStarTime : 0;
+
             // Replaces the whole info, so every public property, including InKvkWonderScene,
             // follows the new data.
             this.mExpdMonumentUnitInfo = ntf.info;
+
+            // The name depends on the wonder alone, so other updates leave it untouched.
+            if (!hadInfo || WonderCfgID != oldWonderCfgID)
+            {
+                RefreshName();
+            }
+
+            // The monument may have become part of a wonder scene after it entered.
+            TryShowStormEffect();
+
+            // Decided before any event fires, because a listener may patch the defend union itself.
+            bool defendUnionChanged = DefendUnionID != oldDefendUnionID
+                                      || DefendStarTime != oldDefendStarTime;
+
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnExpdMonumentInfoChanged, Master.ID);
+
+            if (defendUnionChanged)
+            {
+                FireDefendUnionChanged();
+            }
         }
 
         public override void InitFromData(alteria.UnitInfo unitInfo)
@@ -74,7 +112,17 @@
             mExpdMonumentUnitInfo = unitInfo.expdMonumentInfo;
             
             //这里拷贝的还是老数据，所以实际display组件会被某个create info组件把名字设置成UnitInfo中的老的
-            Master.Name = CKVKWonder.I(WonderCfgID)?.Name ?? unitInfo.name;
+            mUnitInfoName = unitInfo.name;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Names the unit after its current wonder, or as sent with the unit when the wonder
+        /// has no config entry.
+        /// </summary>
+        private void RefreshName()
+        {
+            Master.Name = CKVKWonder.I(WonderCfgID)?.Name ?? mUnitInfoName;
         }
 
         public override void EnterScene()
@@ -91,20 +139,41 @@
 
         private void OnEnterScene()
         {
+            mInScene = true;
             GetComponent<DisplayComp>().ShowHUD(HudTypes.Monument);
-            if (CUnitType.sNeedShowStormType.Contains(Master.UnitType))
-            {
-                 // 开启进入风暴城的特效
-                if(Master.UnitConfig is CUnitConfigCityCfg unitConfig && InKvkWonderScene)
-                {
-                    GetComponent<DisplayComp>().CreateMountPointEffect(unitConfig.Effect,"FirePoint", true);
-                }
+            TryShowStormEffect();
+        }
+
+        /// <summary>
+        /// Creates the storm effect if the monument is in a wonder scene and has none yet.
+        /// Called on entering and after each full info update.
+        /// </summary>
+        private void TryShowStormEffect()
+        {
+            if (!mInScene || mStormEffectShown)
+            {
+                return;
+            }
+
+            if (!CUnitType.sNeedShowStormType.Contains(Master.UnitType))
+            {
+                return;
+            }
+
+            // 开启进入风暴城的特效
+            if (Master.UnitConfig is CUnitConfigCityCfg unitConfig && InKvkWonderScene)
+            {
+                GetComponent<DisplayComp>().CreateMountPointEffect(unitConfig.Effect, "FirePoint", true);
+                mStormEffectShown = true;
             }
         }
 
         private void OnExitScene()
         {
             GetComponent<DisplayComp>().HideHUD();
+            // The next stay in a scene creates its own storm effect.
+            mInScene = false;
+            mStormEffectShown = false;
         }
 
         public void OnDefendUnionChanged(long defendUnionId)
@@ -121,7 +190,15 @@
             mExpdMonumentUnitInfo.defendStarTime = GameCommon.GameTime.Time;
             mExpdMonumentUnitInfo.defendUnionID = defendUnionId;
             
-            GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnExpdMonumentDefendUnionChanged, Master.ID, defendUnionId);
+            FireDefendUnionChanged();
+        }
+
+        /// <summary>
+        /// Announces the current defend union, whichever path has set it.
+        /// </summary>
+        private void FireDefendUnionChanged()
+        {
+            GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnExpdMonumentDefendUnionChanged, Master.ID, DefendUnionID);
             
         }
 
